The room snapshot that auto-suggest diffs against can go stale or wrong in two cases. First, it is one dictionary keyed by level id, but level ids are only unique within a document. With two projects open, a change in one is diffed against the other's rooms, and the dictionary ends up mixing both. Second, when every room on a level is removed, the old rooms stay in the snapshot, so redrawing the same room later gets no suggestion. The snapshot should always describe the current document's current rooms, including levels that have none left.

The DocumentChanged callback builds a SuggestRequest whose RoomsBeforeChange points at Manager.RevitRoomsSnapshot, whatever that dictionary holds at the time. The handler then rebuilds the whole snapshot only if the dictionary is still null. Otherwise it rebuilds just the requested level and writes that level's list back into the same dictionary. Nothing records which document the dictionary came from. Its only key is an ElementId, and Revit hands out element ids per document, so two open projects can both have a level with the same id.

Here is what happens with two documents today. Document A has level 311 with one 10 by 10 room, and the first run builds the snapshot from A. Document B also has a level 311 with an identical room. The user edits B. The request carries A's dictionary, the else branch rebuilds level 311 from B, and DiffRooms matches B's room against A's room. No suggestion appears for a room B has never had. The snapshot entry for 311 is then replaced with B's rooms while A's other levels stay in the dictionary. After that the structure describes neither project, and the next edit in A diffs against B's rooms. If the ids do not collide, B's level is simply added next to A's levels, which is the same mix-up in a quieter form.

The second weakness sits in the same branch. The comment there already admits that the indexer on the CreateSpaces result expects the level key and that any exception falls into the catch. When the last room on a level is deleted, the result probably lacks that key, and the KeyNotFoundException is swallowed. If the key is present with an empty list, the early return on roomsNow.Any() fires instead. Either way the code leaves before the snapshot update, so the deleted room stays in the snapshot. If the user then draws the same room again, DiffRooms finds its outline among the "previous" rooms and drops it, so no suggestion appears.

For ownership, I will keep the snapshot's type and have Manager also remember the Document it was built from. It also gets a small predicate that says whether the snapshot belongs to a given document. The predicate returns false when there is no snapshot, no stored document, or no document to compare. It also returns false when the stored document is no longer a valid object, and that check has to come before Equals, because calling into a closed document would throw. Otherwise it relies on Document.Equals, which Revit uses for document identity.

A per-document cache, for example a dictionary from documents to snapshots, is the obvious alternative, because it would remember A's rooms while the user works in B. But the snapshot dictionary is passed further along in the handler as a whole, so changing its shape would ripple into code outside this class. Documents are also probably not a safe dictionary key across open and close. Treating a change from another document like a first run is the smaller choice, and it matches the existing first-run behaviour. The cost is that switching back to A starts A's snapshot afresh, so A's rooms on the active level count as new once. That is the same trade the code already makes on the very first change.

The callback uses the predicate when it fills RoomsBeforeChange. A snapshot that belongs to another document is not passed on, and the request carries null. The handler's condition changes from "snapshot is null" to "snapshot does not belong to request.Doc". In that case it rebuilds the whole document with a null level, as before, and records request.Doc as the owner. Because the request then holds null, the existing roomsPrevState logic gives an empty list, so every room on the level counts as new. That is the same meaning the first-run comment already describes, and I will widen that comment to cover a change of document.

I could instead keep passing the snapshot in the callback and ignore it in the handler. I prefer to decide at the callback. The request is meant to describe the state before the change, and handing over another project's rooms as that state is exactly the confusion I am removing. Between the callback and Execute only one request exists, so the decision made at the callback still holds when the handler runs.

For the empty level, the else branch will read the level's list with TryGetValue. A missing key, a null result or a null list all give an empty list instead of an exception. I will remove the early return on an empty roomsNow. With no current rooms, DiffRooms returns nothing, but the flow still reaches the snapshot update, which stores the empty list for that level. Then the existing return on an empty roomsDiff clears _isRunning and leaves. The first-run branch already falls back to an empty list when the level is missing, so it needs no change.

Here is the deletion example under the new code. Level L holds room R in the snapshot, and the user deletes R. roomsNow is empty, the diff is empty, snapshot[L] becomes an empty list, and nothing is suggested. When the user redraws R, the previous state is empty, so R is new. If it has no furniture, proposals are offered. Today the same sequence produces nothing on the redraw. Under the new code, the two-document example produces B's room as new on the first edit in B. The dictionary then holds only B's levels, and SnapshotDocument is B.

Some lines stay untouched on purpose. The comment about reading the old list before the snapshot entry is replaced still holds, because RoomsBeforeChange can still be the same dictionary when the document matches. The snapshot update block keeps its ContainsKey and Add logic. Its comment gains the note that an empty level is also stored. The file header, the field documentation and the RoomsBeforeChange property documentation now say the snapshot is per document and may be null for a document that has none yet.

Existing callers are unaffected. App only subscribes and unsubscribes the callback. The test that invokes the callback directly and checks _lastRequest.LevelId gets the same level id. With a null snapshot the predicate returns false without touching any Revit object, so RoomsBeforeChange stays null there, just as it does today.

Tests should pin three things. First, when the snapshot is owned by one document, a change raised for a second document yields a request whose RoomsBeforeChange is null, while a change in the owning document still receives the dictionary. Second, after a handler run on a level whose rooms were all removed, the snapshot entry for that level is an empty list, not the old rooms. Third, a snapshot whose document has been closed is not treated as belonging to anything.

@@ -2,8 +2,9 @@
  * Turns Revit document changes into layout suggestions. The DocumentChanged callback filters out
  * undo/redo, level-less views and empty changes, stores one SuggestRequest and raises an
  * ExternalEvent. Revit later runs SpaceSuggestionHandler.Execute, which rebuilds the level's
- * rooms, diffs them against the stored snapshot and updates it. For the first new furniture-free
- * room, it then sends layout proposals to the dock pane.
+ * rooms, diffs them against the stored snapshot of the same document and updates it; a change from
+ * another document starts a fresh snapshot. For the first new furniture-free room, it then sends
+ * layout proposals to the dock pane.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -25,8 +26,25 @@
     internal static SuggestRequest _lastRequest;
     /// <summary>
     /// Per-level room lists from the last handler run; null until the first Execute fills it.
+    /// Level ids are only unique within one document, so the lists always belong to
+    /// SnapshotDocument.
     /// </summary>
     internal static Dictionary<ElementId, List<SpaceFill.RevitRoom>> RevitRoomsSnapshot;
+    /// <summary>
+    /// The document RevitRoomsSnapshot was built from; null until the first Execute fills it.
+    /// </summary>
+    internal static Document SnapshotDocument;
+
+    /// <summary>
+    /// True when the stored snapshot was built from doc and that document is still open.
+    /// A snapshot from another or a closed document says nothing about doc's rooms.
+    /// </summary>
+    internal static bool SnapshotBelongsTo(Document doc)
+    {
+        if (RevitRoomsSnapshot == null || SnapshotDocument == null || doc == null) return false;
+        if (!SnapshotDocument.IsValidObject) return false;
+        return SnapshotDocument.Equals(doc);
+    }
 
     internal static void OnControlledApplicationDocumentChanged(object sender, DocumentChangedEventArgs e)
     {
@@ -64,12 +82,13 @@
             return;
         }
 
-        // The snapshot dictionary is stored by reference, not copied.
+        // The snapshot dictionary is stored by reference, not copied. A snapshot taken from another
+        // document is not passed on, since its level ids may collide with this document's.
         _lastRequest = new SuggestRequest
         {
             Doc = doc,
             LevelId = levelId,
-            RoomsBeforeChange = RevitRoomsSnapshot // Save so that we can diff them later.
+            RoomsBeforeChange = SnapshotBelongsTo(doc) ? RevitRoomsSnapshot : null // Save so that we can diff them later.
         };
 
         // Raise only queues the handler, so the flag is cleared here before Execute runs.
@@ -92,28 +111,28 @@
 
             var request = Manager._lastRequest;
             List<SpaceFill.RevitRoom> roomsNow;
-            // On the first run, CreateSpaces with a null level fills the whole snapshot; since the
-            // request captured the earlier null snapshot, the previous state is empty and every
+            // On the first run, and whenever the change comes from a different or reopened document,
+            // CreateSpaces with a null level rebuilds the whole snapshot for that document; the
+            // request then carries no earlier snapshot, so the previous state is empty and every
             // room on the level counts as new.
-            if (Manager.RevitRoomsSnapshot == null)
+            if (!Manager.SnapshotBelongsTo(request.Doc))
             {
                 Manager.RevitRoomsSnapshot = Commands.Interpolate.InterpolateCommand.CreateSpaces(request.Doc, null);
+                Manager.SnapshotDocument = request.Doc;
                 roomsNow = Manager.RevitRoomsSnapshot.ContainsKey(request.LevelId)
                     ? Manager.RevitRoomsSnapshot[request.LevelId]
                     : new List<SpaceFill.RevitRoom>();
             }
             else
             {
-                // Later runs rebuild only the requested level; the indexer expects that key in the
-                // result, and any exception falls to the catch below.
-                roomsNow = Commands.Interpolate.InterpolateCommand
-                    .CreateSpaces(request.Doc, request.LevelId)[request.LevelId];
-            }
-
-            if (roomsNow.Any() == false)
-            {
-                Manager._isRunning = false;
-                return;
+                // Later runs rebuild only the requested level. A level whose rooms were all removed
+                // may be missing from the result; it then counts as having no rooms, so its snapshot
+                // entry is cleared below instead of keeping the removed rooms.
+                var levelRooms = Commands.Interpolate.InterpolateCommand
+                    .CreateSpaces(request.Doc, request.LevelId);
+                roomsNow = levelRooms != null && levelRooms.TryGetValue(request.LevelId, out var rooms) && rooms != null
+                    ? rooms
+                    : new List<SpaceFill.RevitRoom>();
             }
 
             // The old list must be read before the snapshot entry is replaced below, since
@@ -130,8 +149,8 @@
             // save the snapshot
             if (Manager.RevitRoomsSnapshot.ContainsKey(request.LevelId))
             {
-                // The snapshot is updated even when nothing is new, so the next change diffs
-                // against this state.
+                // The snapshot is updated even when nothing is new or the level has no rooms left,
+                // so the next change diffs against this state.
                 Manager.RevitRoomsSnapshot[request.LevelId] = roomsNow;
             }
             else
@@ -229,5 +248,8 @@
     public Document Doc { get; set; }
     public ElementId LevelId { get; set; }
 
+    /// <summary>
+    /// The snapshot of Doc at the time of the change, or null when none exists yet for Doc.
+    /// </summary>
     public Dictionary<ElementId, List<SpaceFill.RevitRoom>> RoomsBeforeChange { get; set; }
 }
